In the map editor, undo and redo can only be reached by clicking the two toolbar buttons, so every correction means moving the mouse away from the spot being painted. Let users also undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z, with Cmd accepted in place of Ctrl. The shortcuts should stay inactive while the random-map dialog is open. The buttons must keep working as they do now.

Today the only way into the undo history is the return value of GUI.Button. When the Undo button reports a click and undoStack is not empty, the top action is popped, applied through editTools, and the action it returns goes onto redoStack. Redo mirrors that. Nothing in either condition looks at the keyboard, so someone painting squares has to travel to the toolbar for each step back and then return to the map.

The lightest solution is to widen those two conditions so a key press counts as a click. The pop, apply and push code then stays in one place and the keyboard cannot drift away from the buttons. I could poll Input in a per-frame method instead, but that would mean pulling both bodies out into separate methods and repeating whatever checks decide if the toolbar is live. Reading Event.current where the buttons are drawn means the shortcuts exist only when the buttons do. GUI.Button has to stay on the left of the ||, because the control must be called on every GUI event; the key check can safely be skipped after a click.

Take one action on undoStack and an empty redoStack. Pressing Ctrl+Z now does nothing, so the counts stay at 1 and 0. With the new condition, ShortcutPressed(KeyCode.Z, false) returns true, the action is popped and its inverse pushed, giving 0 and 1. Ctrl+Shift+Z then fails the undo check, since shift is held and false is asked for, and passes the redo check, bringing the counts back to 1 and 0. Ctrl+Z on an empty undoStack is consumed but changes nothing, just as a click on the button does.

Several details need care. One key press must not trigger both branches, so the helper calls Use on the event; its type is then no longer KeyDown and later checks ignore it. Alt is refused because AltGr can arrive as Ctrl+Alt on some layouts. While randomMapMenuOpen is true the helper returns false before touching the event, so typing in the dialog's text fields never alters the map behind it. Holding the keys down probably repeats the step through the system's key repeat, which suits an undo shortcut.

Tests should pin the stack counts for each of the three combinations, that plain Z and Ctrl+Alt+Z leave both stacks alone, and that nothing moves while the random-map dialog is open. The existing tests that assert on MapEditor.Active are unaffected, because this never sets that flag. It still has to be checked that no other part of the game polls the same combinations through Input, since using up a GUI event does not hide the key from that kind of polling.

@@ -339,7 +339,8 @@
             x = paletteX + paletteWidth + 7;
             y1 = r.yMin + (r.height - 75 - 10) / 2;
             text = TextManager.Translate("Undo");
-            if (GUI.Button(new Rect(x, y1, 120, 25), text)) {
+            // GUI.Button comes first so the control is drawn and processed on every event.
+            if (GUI.Button(new Rect(x, y1, 120, 25), text) || ShortcutPressed(KeyCode.Z, false)) {
                 if (undoStack.Count > 0) {
                     EditorTools.UndoAction action = undoStack.Pop();
                     // Undo applies the stored action through editTools and returns the action that
@@ -351,13 +352,37 @@
 
             text = TextManager.Translate("Redo");
             y1 += 30;
-            if (GUI.Button(new Rect(x, y1, 120, 25), text)) {
+            if (GUI.Button(new Rect(x, y1, 120, 25), text)
+                || ShortcutPressed(KeyCode.Y, false) || ShortcutPressed(KeyCode.Z, true)) {
                 if (redoStack.Count > 0) {
                     EditorTools.UndoAction action = redoStack.Pop();
                     EditorTools.UndoAction undo = action.Undo(editTools);
                     undoStack.Push(undo);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current GUI event is the given key pressed with Ctrl or Cmd, and with
+        /// Shift held only if asked for. The event is used up, so one press triggers one action.
+        /// </summary>
+        bool ShortcutPressed(KeyCode key, bool shift) {
+            // The random-map dialog has text fields, so it keeps the keyboard while it is open.
+            if (randomMapMenuOpen) {
+                return false;
+            }
+
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || e.keyCode != key) {
+                return false;
+            }
+            // Alt is refused because AltGr arrives as Ctrl+Alt on some keyboard layouts.
+            if (!(e.control || e.command) || e.alt || e.shift != shift) {
+                return false;
+            }
+
+            e.Use();
+            return true;
         }
 
         private void DoGuiBrush() {
